What the manager knows about each scene is spread over separate lists: loading screen, start, release, and the lookup the tutorial uses to find a scene's controller. They have drifted. The start, login, server list, server, hero and VIP scenes all have a controller that gets released, yet GetTypeName returns null and the name "MainScene" for them, so a tutorial step there cannot point at anything. Describe each scene once, and have the lookup return the right controller and class name for those six. Popups, loading screens, starting and releasing must behave as they do today.

The same question, which controller belongs to this scene, is answered in several places today. InitScene has a switch that starts a controller's Init coroutine, ReleaseScene has a nearly identical one that calls Release, and GetTypeName has a third that returns the instance and its class name. InitLoadingScene has a fourth switch over the same enum to decide who gets a loading screen. Nothing ties the four together, so adding a scene means remembering each of them.

The lists already disagree. InitScene starts fourteen controllers, and ReleaseScene releases those fourteen plus StartScene. GetTypeName knows only nine: main, battle, role list, pet, forest, arena, food list, recruit and shop. The six it lacks are start, login, server list, server, hero and VIP. Some of that may have been deliberate when no tutorial step went there, but nothing in the switch says so, and the method gives no sign that the scene is unknown.

The fallback makes the gap worse than a plain miss. Before its switch, GetTypeName sets the name to "MainScene" and the object to null. On the hero scene with UI_NULL the caller therefore gets a null object paired with the name of a different class. The tutorial code finds its highlighted object through reflection, so it probably searches MainScene for a field that belongs to HeroScene. Either it finds nothing, or it finds a field of the same name and has no instance to read it from. Neither can highlight anything on the hero scene.

I could just add six cases to GetTypeName. That would fix the symptom and leave four lists free to drift again with the next scene. The switches are regular enough that each row comes down to a few facts: the scene, whether it shows a loading screen, the controller type, how to reach the instance, how to start it and how to release it. So I want one table, SceneBindings, with one row per scene that has a controller, and I want the four methods to read from it.

The controllers probably don't share a base class, and I don't want to require one, since that would mean touching every scene. Each row instead carries small delegates. The lambdas call exactly what the switches call now, such as HeroScene.instance.Init() and HeroScene.instance.Release(), so the controllers themselves need no change.

The delegates also solve a timing problem. The table is a static field, built long before any controller has woken, and a controller's instance is probably replaced when another level loads. If a row stored MainScene.instance directly, it would hold null or a stale object. A lambda that reads the static instance when it is called gives the same value the switch would read at that moment.

For the name I store the controller's Type and return its Name, not a hand-typed string. For the nine known scenes this gives the same text as the present literals, for example "ShopScene" for ShopScene. A misspelt class then fails to compile instead of failing quietly at run time. The one condition is that a bare class name stays enough for the later reflection lookup, which holds while these controllers sit outside any namespace, as the literals already assume.

I considered a dictionary keyed by Scene. The lookup would be shorter, but enum keys in a generic dictionary cause boxing in older Unity runtimes and can be troublesome on platforms that compile ahead of time. The table has fifteen rows, so a plain array walked by FindSceneBinding is cheap enough, even if the tutorial asks every frame while it waits for a target. The static lambdas are created once, so the lookup itself allocates nothing.

The start scene is the odd row. ReleaseScene releases StartScene, while InitScene has an empty case for SCENE_START. I keep that asymmetry by giving the row a null Init, and InitScene checks for it before starting a coroutine. Release and the controller getter exist on every row, so those callers only have to check that a row was found. Scenes with empty cases in both switches, such as SCENE_REGISTER or SCENE_PROP, get no row, and FindSceneBinding returns null for them just as it does for SCENE_NULL.

Two examples show the difference. With CurrentScene at SCENE_HERO and ui at UI_NULL, GetTypeName gives null and "MainScene" at present; afterwards it gives HeroScene.instance and "HeroScene". With CurrentScene at SCENE_SHOP it gives ShopScene.instance and "ShopScene" both before and after. SCENE_SETTING has no controller, so it still yields null with "MainScene"; I leave that fallback alone because a tutorial step without a target may depend on getting a name that resolves.

The loading flag has to be copied carefully. Shop, arena, food list, main, battle, role list and server list show the loading screen today, and those are the seven rows whose flag is true. Login, server, hero, pet, forest, VIP, recruit and start stay false. A release followed by a start also keeps its effects: with LastScene at SCENE_MAIN and CurrentScene at SCENE_BATTLE, MainScene is released, TweenManager is told that main closed, and BattleScene's Init runs. The order around the lookups, including the OnSceneOpen call and the input mask reset in InitScene, does not move.

GetTypeName ignores its scene argument and reads CurrentScene when no popup is given. That is awkward, but the documented caller only asks when the two are equal, and another caller might depend on the present reading, so I keep it and keep the comment that says so. The popup half of the method stays a switch. Popups are not started or released from here, so moving them into a table would make this larger without removing any duplicate.

Several comments need correcting along with the code. The Scene enum's summary says InitScene and ReleaseScene do the mapping, and the notes in InitLoadingScene, InitScene and ReleaseScene speak of listed or empty cases. The summary on GetTypeName talks about switching. Each should point to the table instead, and the header should mention it, since that is where someone adding a scene will look first.

A test should go through every Scene value and pin three things: which of them show a loading screen, which start a coroutine and which release a controller, with SCENE_START releasing but starting nothing. It should then check GetTypeName with UI_NULL for all fifteen bound scenes, paying most attention to the six new ones, and confirm that an unbound scene still gives null and "MainScene". One popup, such as UI_PET_TYPE_TRAIN returning "TrainPopup", is enough to show the other half is untouched. What remains to check by hand is whether any existing tutorial step on the six scenes already names a target, because such a step can now actually open.

@@ -6,7 +6,8 @@
  * rewrites the main UI camera's input and culling layer masks, so only the active layer takes
  * clicks. Each frame, while two game-info flags allow it, UpdateGuide matches the player's
  * tutorial step to the current scene and popup, finds the highlighted object through reflection
- * and opens the guide panel.
+ * and opens the guide panel. The SceneBindings table describes every scene that has a controller;
+ * loading, starting, releasing and the guide's controller lookup all read it.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,8 @@
     #endregion
 
     /// <summary>
-    /// Scene identifiers. InitScene and ReleaseScene map them to scene controllers, and UpdateGuide
-    /// compares CurrentScene against a guide step's Scene.
+    /// Scene identifiers. SceneBindings maps them to scene controllers, and UpdateGuide compares
+    /// CurrentScene against a guide step's Scene. A new scene with a controller needs a row there.
     /// </summary>
     public enum Scene
     {
@@ -58,6 +59,70 @@
         SCENE_ARENA = 22,
         SCENE_FOODLIST = 23,
         SCENE_RECRUIT = 24
+    }
+
+    /// <summary>
+    /// Describes one scene that has a controller. The delegates read the controller's static
+    /// instance only when they are called, because the table is built before any controller wakes.
+    /// </summary>
+    private class SceneBinding
+    {
+        public readonly Scene Id;
+        public readonly bool HasLoading;
+        public readonly Type ControllerType;
+        public readonly Func<object> GetController;
+        // Null when the scene has a controller but nothing to start.
+        public readonly Func<IEnumerator> Init;
+        public readonly Action Release;
+
+        public SceneBinding(Scene id, bool hasLoading, Type controllerType, Func<object> getController, Func<IEnumerator> init, Action release)
+        {
+            Id = id;
+            HasLoading = hasLoading;
+            ControllerType = controllerType;
+            GetController = getController;
+            Init = init;
+            Release = release;
+        }
+    }
+
+    /// <summary>
+    /// One row per scene that has a controller: the scene, whether it shows a loading screen, the
+    /// controller's class, and how to reach, start and release it. Scenes without a row have no
+    /// controller.
+    /// </summary>
+    private static readonly SceneBinding[] SceneBindings = new SceneBinding[]
+    {
+        new SceneBinding(Scene.SCENE_START, false, typeof(StartScene), () => StartScene.instance, null, () => StartScene.instance.Release()),
+        new SceneBinding(Scene.SCENE_LOGIN, false, typeof(LoginScene), () => LoginScene.instance, () => LoginScene.instance.Init(), () => LoginScene.instance.Release()),
+        new SceneBinding(Scene.SCENE_SERVERLIST, true, typeof(ServerListScene), () => ServerListScene.instance, () => ServerListScene.instance.Init(), () => ServerListScene.instance.Release()),
+        new SceneBinding(Scene.SCENE_SERVER, false, typeof(ServerScene), () => ServerScene.instance, () => ServerScene.instance.Init(), () => ServerScene.instance.Release()),
+        new SceneBinding(Scene.SCENE_MAIN, true, typeof(MainScene), () => MainScene.instance, () => MainScene.instance.Init(), () => MainScene.instance.Release()),
+        new SceneBinding(Scene.SCENE_BATTLE, true, typeof(BattleScene), () => BattleScene.instance, () => BattleScene.instance.Init(), () => BattleScene.instance.Release()),
+        new SceneBinding(Scene.SCENE_ROLELIST, true, typeof(RoleListScene), () => RoleListScene.instance, () => RoleListScene.instance.Init(), () => RoleListScene.instance.Release()),
+        new SceneBinding(Scene.SCENE_HERO, false, typeof(HeroScene), () => HeroScene.instance, () => HeroScene.instance.Init(), () => HeroScene.instance.Release()),
+        new SceneBinding(Scene.SCENE_PET, false, typeof(PetScene), () => PetScene.instance, () => PetScene.instance.Init(), () => PetScene.instance.Release()),
+        new SceneBinding(Scene.SCENE_FOREST, false, typeof(ForestScene), () => ForestScene.instance, () => ForestScene.instance.Init(), () => ForestScene.instance.Release()),
+        new SceneBinding(Scene.SCENE_SHOP, true, typeof(ShopScene), () => ShopScene.instance, () => ShopScene.instance.Init(), () => ShopScene.instance.Release()),
+        new SceneBinding(Scene.SCENE_VIP, false, typeof(VIPScene), () => VIPScene.instance, () => VIPScene.instance.Init(), () => VIPScene.instance.Release()),
+        new SceneBinding(Scene.SCENE_ARENA, true, typeof(ArenaScene), () => ArenaScene.instance, () => ArenaScene.instance.Init(), () => ArenaScene.instance.Release()),
+        new SceneBinding(Scene.SCENE_FOODLIST, true, typeof(FoodListScene), () => FoodListScene.instance, () => FoodListScene.instance.Init(), () => FoodListScene.instance.Release()),
+        new SceneBinding(Scene.SCENE_RECRUIT, false, typeof(RecruitScene), () => RecruitScene.instance, () => RecruitScene.instance.Init(), () => RecruitScene.instance.Release())
+    };
+
+    /// <summary>
+    /// Returns the scene's row in SceneBindings, or null when the scene has no controller.
+    /// </summary>
+    private static SceneBinding FindSceneBinding(Scene scene)
+    {
+        foreach (SceneBinding binding in SceneBindings)
+        {
+            if (binding.Id == scene)
+            {
+                return binding;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -380,18 +445,11 @@
     /// </summary>
     public void InitLoadingScene()
     {
-        // Only these seven scenes get a loading screen; other scenes switch without one.
-        switch (CurrentScene) 
-        {
-            case Scene.SCENE_SHOP:
-            case Scene.SCENE_ARENA:
-            case Scene.SCENE_FOODLIST:
-            case Scene.SCENE_MAIN:
-            case Scene.SCENE_BATTLE:
-            case Scene.SCENE_ROLELIST:
-            case Scene.SCENE_SERVERLIST:
-                TweenManager.instance.InitLoadingScene();
-                break;
+        // Only scenes whose binding asks for it get a loading screen; others switch without one.
+        SceneBinding binding = FindSceneBinding(CurrentScene);
+        if(binding != null && binding.HasLoading)
+        {
+            TweenManager.instance.InitLoadingScene();
         }
     }
     
@@ -401,75 +459,15 @@
     public void InitScene()
     {
         // Notifies TweenManager, resets input to the Scene layer (overriding whatever the
-        // CurrentUI setter chose), then starts the controller's Init coroutine. Scenes with empty
-        // cases, SCENE_START among them, get only the TweenManager notification. Each controller's
-        // static instance must exist in the loaded level when its case runs.
+        // CurrentUI setter chose), then starts the controller's Init coroutine. Scenes without a
+        // binding, and SCENE_START, whose binding has no Init, start nothing. The controller's
+        // static instance must exist in the loaded level by the time its Init is called.
         TweenManager.instance.OnSceneOpen(CurrentScene);
         CurrentUICamera.eventReceiverMask = 1 << LayerMask.NameToLayer("Scene");
-        switch (CurrentScene) 
-        {
-            case Scene.SCENE_START:
-                break;
-            case Scene.SCENE_LOGIN:
-                StartCoroutine(LoginScene.instance.Init());
-                break;
-            case Scene.SCENE_REGISTER:
-                break;
-            case Scene.SCENE_SERVERLIST:
-                StartCoroutine(ServerListScene.instance.Init());
-                break;
-            case Scene.SCENE_SERVER:
-                StartCoroutine(ServerScene.instance.Init());
-                break;
-            case Scene.SCENE_CREATEROLE:
-                break;
-            case Scene.SCENE_FORGETPASSWORD:
-                break;
-            case Scene.SCENE_FINDBYTEL:
-                break;
-            case Scene.SCENE_FINDBYEMAIL:
-                break;
-            case Scene.SCENE_MAIN:
-                StartCoroutine(MainScene.instance.Init());
-                break;
-            case Scene.SCENE_BATTLE:
-                StartCoroutine(BattleScene.instance.Init());
-                break;
-            case Scene.SCENE_ROLELIST:
-                StartCoroutine(RoleListScene.instance.Init());
-                break;
-            case Scene.SCENE_HEROLIST:
-                break;
-            case Scene.SCENE_PETLIST:
-                break;
-            case Scene.SCENE_HERO:
-                StartCoroutine(HeroScene.instance.Init());
-                break;
-            case Scene.SCENE_PET:
-                StartCoroutine(PetScene.instance.Init());
-                break;
-            case Scene.SCENE_SETTING:
-                break;
-            case Scene.SCENE_FOREST:
-                StartCoroutine(ForestScene.instance.Init());
-                break;
-            case Scene.SCENE_SHOP:
-                StartCoroutine(ShopScene.instance.Init());
-                break;
-            case Scene.SCENE_PROP:
-                break;
-            case Scene.SCENE_VIP:
-                StartCoroutine(VIPScene.instance.Init());
-                break;
-            case Scene.SCENE_ARENA:
-                StartCoroutine(ArenaScene.instance.Init());
-                break;
-            case Scene.SCENE_FOODLIST:
-                StartCoroutine(FoodListScene.instance.Init());
-                break;
-            case Scene.SCENE_RECRUIT:
-                StartCoroutine(RecruitScene.instance.Init());
-                break;
+        SceneBinding binding = FindSceneBinding(CurrentScene);
+        if(binding != null && binding.Init != null)
+        {
+            StartCoroutine(binding.Init());
         }
     }
     
@@ -478,74 +476,13 @@
     /// </summary>
     public void ReleaseScene()
     {
-        // Releases the controller of the scene being left. SCENE_NULL and scenes with empty cases
-        // release nothing. SCENE_START has a release here even though InitScene starts nothing for
+        // Releases the controller of the scene being left. SCENE_NULL and scenes without a binding
+        // release nothing. SCENE_START is released here even though InitScene starts nothing for
         // it.
-        switch (LastScene)
-        {
-            case Scene.SCENE_START:
-                StartScene.instance.Release();
-                break;
-            case Scene.SCENE_LOGIN:
-                LoginScene.instance.Release();
-                break;
-            case Scene.SCENE_REGISTER:
-                break;
-            case Scene.SCENE_SERVERLIST:
-                ServerListScene.instance.Release();
-                break;
-            case Scene.SCENE_SERVER:
-                ServerScene.instance.Release();
-                break;
-            case Scene.SCENE_CREATEROLE:
-                break;
-            case Scene.SCENE_FORGETPASSWORD:
-                break;
-            case Scene.SCENE_FINDBYTEL:
-                break;
-            case Scene.SCENE_FINDBYEMAIL:
-                break;
-            case Scene.SCENE_MAIN:
-                MainScene.instance.Release();
-                break;
-            case Scene.SCENE_BATTLE:
-                BattleScene.instance.Release();
-                break;
-            case Scene.SCENE_ROLELIST:
-                RoleListScene.instance.Release();
-                break;
-            case Scene.SCENE_HEROLIST:
-                break;
-            case Scene.SCENE_PETLIST:
-                break;
-            case Scene.SCENE_HERO:
-                HeroScene.instance.Release();
-                break;
-            case Scene.SCENE_PET:
-                PetScene.instance.Release();
-                break;
-            case Scene.SCENE_SETTING:
-                break;
-            case Scene.SCENE_FOREST:
-                ForestScene.instance.Release();
-                break;
-            case Scene.SCENE_SHOP:
-                ShopScene.instance.Release();
-                break;
-            case Scene.SCENE_PROP:
-                break;
-            case Scene.SCENE_VIP:
-                VIPScene.instance.Release();
-                break;
-            case Scene.SCENE_ARENA:
-                ArenaScene.instance.Release();
-                break;
-            case Scene.SCENE_FOODLIST:
-                FoodListScene.instance.Release();
-                break;
-            case Scene.SCENE_RECRUIT:
-                RecruitScene.instance.Release();
-                break;
+        SceneBinding binding = FindSceneBinding(LastScene);
+        if(binding != null)
+        {
+            binding.Release();
         }
         
         // When a scene is re-entered, so that LastScene equals CurrentScene, its controller is
@@ -687,9 +624,10 @@
     }
     
     /// <summary>
-    /// Maps a scene or popup to its controller instance and class name. With UI_NULL it switches on
+    /// Maps a scene or popup to its controller instance and class name. With UI_NULL it looks up
     /// CurrentScene rather than the scene argument; UpdateGuide only calls it when the two are
-    /// equal. Unlisted cases return null, with the name left at "MainScene".
+    /// equal. Every scene in SceneBindings is covered. Scenes without a binding and unlisted
+    /// popups return null, with the name left at "MainScene".
     /// </summary>
     public object GetTypeName(Scene scene, UI ui, out string strTypeName)
     {
@@ -698,44 +636,11 @@
         
         if(ui == UI.UI_NULL)
         {
-            switch(CurrentScene)
+            SceneBinding binding = FindSceneBinding(CurrentScene);
+            if(binding != null)
             {
-                case Scene.SCENE_MAIN:
-                    obj = MainScene.instance;
-                    strTypeName = "MainScene";
-                    break;
-                case Scene.SCENE_BATTLE:
-                    obj = BattleScene.instance;
-                    strTypeName = "BattleScene";
-                    break;
-                case Scene.SCENE_ROLELIST:
-                    obj = RoleListScene.instance;
-                    strTypeName = "RoleListScene";
-                    break;
-                case Scene.SCENE_PET:
-                    obj = PetScene.instance;
-                    strTypeName = "PetScene";
-                    break;
-                case Scene.SCENE_FOREST:
-                    obj = ForestScene.instance;
-                    strTypeName = "ForestScene";
-                    break;
-                case Scene.SCENE_ARENA:
-                    obj = ArenaScene.instance;
-                    strTypeName = "ArenaScene";
-                    break;
-                case Scene.SCENE_FOODLIST:
-                    obj = FoodListScene.instance;
-                    strTypeName = "FoodListScene";
-                    break;
-                case Scene.SCENE_RECRUIT:
-                    obj = RecruitScene.instance;
-                    strTypeName = "RecruitScene";
-                    break;
-                case Scene.SCENE_SHOP:
-                    obj = ShopScene.instance;
-                    strTypeName = "ShopScene";
-                    break;
+                obj = binding.GetController();
+                strTypeName = binding.ControllerType.Name;
             }
         }
         else
